The cylinder's bounding box is much looser than it has to be. MinCoord and MaxCoord widen every axis by the longer of the two radii, even along the height direction where the cylinder does not extend beyond its caps. Callers that use the box for culling, overlap tests or view fitting get needlessly large regions. The box should be the smallest axis-aligned box that contains the cylinder.

Today MinCoord and MaxCoord take the lengths of both radius vectors and keep the larger one as r. They build the box through the base point and the top point, base plus height vector, and subtract or add that single r on all three axes. The comment above them already admits that the box can be larger than needed. It is loose in two ways. It ignores how each radius vector is oriented, and it ignores that the shorter radius may be much shorter. An upright cylinder therefore gets padding along its own axis, below the base and above the top, where no material exists.

The exact bounds follow directly from the data layout. A point on a cap ellipse is the cap centre plus cos φ·R1 plus sin φ·R2. Its X component is centre.X + cos φ·Data[6] + sin φ·Data[9], and the largest value that expression can reach is sqrt(Data[6]² + Data[9]²). The same holds for Y with Data[7] and Data[10] and for Z with Data[8] and Data[11]. The cylinder is the sweep of that ellipse from base to top. Its box is therefore the box of the two cap centres widened on each axis by that per-axis half-width, and both caps touch it. I compute the three half-widths once in a small private helper that returns a Vector3d. MinCoord and MaxCoord then call it in place of duplicating the long Math.Max expression. The alternatives the code suggests are worse. Tessellating the surface and scanning Surf would depend on MakeSurface having run, and Surf stays null until it does. Projecting onto the rotated frame that MakeSurface builds would drag in the Acos/Asin angle juggling for no gain. The closed form needs only Data and works right after construction or after Offset.

Edge cases are mild. A radius vector lying along an axis contributes zero on the other axes, and the half-width on an axis can legitimately be 0 when both radii are perpendicular to it, which just gives a flat extent there. Offset only moves Data[0..2], and the helper reads only Data[6..11], so offsets still shift the box correctly. Nothing else in the class uses these methods, and the Intersection and PointIsInSide logic is untouched.

For the existing body REC(5, 0,0,0, 0,0,4, 1,0,0, 0,2,0), the present code gives r = 2, a minimum of (-2,-2,-2) and a maximum of (2,2,6). The new half-widths are (1,2,0), giving (-1,-2,0) to (1,2,4), which is exactly the cylinder. For REC(8, 0,-2,0, 0,4,0, 2,0,0, 0,0,1) the old box is (-2,-4,-2) to (2,4,2). The new half-widths (2,0,1) give (-2,-2,-1) to (2,2,1).

A test should pin both of those boxes. It should also cover a cylinder whose radii are rotated off the axes, for example R1 = (1,1,0) and R2 = (-1,1,0) around a Z height, where each of X and Y should get a half-width of sqrt(2). Any expectations for REC bounds in the body tests probably have to be updated to the tighter values.

@@ -31,6 +31,18 @@
         /// </summary>
         public const int STACKS = 1;
         public int Count { get { return COUNT; } }
+        /// <summary>
+        /// Half-widths of the cap ellipse along the world X, Y and Z axes. A point on the ellipse
+        /// is centre + cos φ·R1 + sin φ·R2, and its component on one axis peaks at the square root
+        /// of the two radius components on that axis, squared and summed.
+        /// </summary>
+        private Vector3d EllipseExtent() {
+            try {
+                return new Vector3d(Math.Sqrt(MathUtil.Sqr(Data[6]) + MathUtil.Sqr(Data[9])),
+                                    Math.Sqrt(MathUtil.Sqr(Data[7]) + MathUtil.Sqr(Data[10])),
+                                    Math.Sqrt(MathUtil.Sqr(Data[8]) + MathUtil.Sqr(Data[11])));
+            } catch { throw; }
+        }
         public REC(int n, double x0, double y0, double z0,
                           double vx, double vy, double vz,
                           double r1x, double r1y, double r1z,
@@ -127,16 +139,17 @@
         }
         public override Vector3d MinCoord() {
             try {
-                // Pads the box through the base and top points by the longer radius on every axis.
-                // This encloses the cylinder, though the box can be larger than needed.
-                double r = Math.Max(Math.Sqrt(MathUtil.Sqr(Data[6]) + MathUtil.Sqr(Data[7]) + MathUtil.Sqr(Data[8])), Math.Sqrt(MathUtil.Sqr(Data[9]) + MathUtil.Sqr(Data[10]) + MathUtil.Sqr(Data[11])));
-                return new Vector3d((Math.Min(Data[0], Data[0] + Data[3]) - r), (Math.Min(Data[1], Data[1] + Data[4]) - r), (Math.Min(Data[2], Data[2] + Data[5]) - r));
+                // Widens the box through the base and top points by the ellipse's half-width along
+                // each axis. Both cap ellipses touch this box, so it is the tightest one that holds
+                // the cylinder.
+                Vector3d r = EllipseExtent();
+                return new Vector3d((Math.Min(Data[0], Data[0] + Data[3]) - r.X), (Math.Min(Data[1], Data[1] + Data[4]) - r.Y), (Math.Min(Data[2], Data[2] + Data[5]) - r.Z));
             } catch { throw; }
         }
         public override Vector3d MaxCoord() {
             try {
-                double r = Math.Max(Math.Sqrt(MathUtil.Sqr(Data[6]) + MathUtil.Sqr(Data[7]) + MathUtil.Sqr(Data[8])), Math.Sqrt(MathUtil.Sqr(Data[9]) + MathUtil.Sqr(Data[10]) + MathUtil.Sqr(Data[11])));
-                return new Vector3d((Math.Max(Data[0], Data[0] + Data[3]) + r), (Math.Max(Data[1], Data[1] + Data[4]) + r), (Math.Max(Data[2], Data[2] + Data[5]) + r));
+                Vector3d r = EllipseExtent();
+                return new Vector3d((Math.Max(Data[0], Data[0] + Data[3]) + r.X), (Math.Max(Data[1], Data[1] + Data[4]) + r.Y), (Math.Max(Data[2], Data[2] + Data[5]) + r.Z));
             } catch { throw; }
         }
         /// <summary>
